The page helpers count things a person cannot see. When the page handed to them is a navigation page, the texts and buttons of every page in its stack are gathered, including those beneath the top one. For a tabbed page, every tab is gathered, not just the open one. So a wait for a text can end on a page that is no longer shown, and pressing by text can hit a button on a hidden page. Texts and buttons should come only from what is on screen: the top page of a navigation stack and the open tab.

Two recursive walks decide what is on screen. `Buttons` yields the buttons under an element, and `Collect` gathers the texts that `Texts` and `Open` return and `Shows` waits on. Both stop at any `VisualElement` whose `IsVisible` is false. Both then descend into `((IElementController)element).LogicalChildren` for whatever element they reach. `Collect` has special cases for `ListView` and `ViewCell`. `Buttons` has none.

The visibility guard does not cover page containers. A `NavigationPage` probably keeps its whole stack as logical children, and a `TabbedPage` keeps all its tabs. The pages underneath, or on the tabs not selected, still have `IsVisible` true, because the platform hides them without touching that property. So the walks go into every one of them. The doc comments promise "the visible ones only" and "in the order a person sees them". For any navigation or tabbed page those promises do not hold.

Take a navigation page whose root page has a label "Total $5,000.00" and whose pushed top page has a label "Pay" and a button "Today". Today `Texts(nav)` gives the root's texts followed by the top page's: "Total $5,000.00", "Pay", "Today". A `Shows(nav, "$5,000.00")` succeeds at once, even if the page the user is looking at never shows that amount. The reverse case is worse. If the root has a "Today" button and the top page has one too, `Press(nav, "Today")` takes the first in logical order. That is the root's button, on a page that cannot be tapped. The admin job tests call `Shows` on `Application.Current.MainPage`, and that may well be a navigation page. So this can quietly turn a wait into a pass without the top page ever answering.

The fix is to choose the children both walks descend into. For a `NavigationPage`, the only child on screen is `CurrentPage`, the top of its stack. For a `TabbedPage` it is `CurrentPage` as well, the open tab. For anything else it stays all of the logical children. I put that choice in one private helper that returns the shown children of an element. `Buttons` and `Collect` then both iterate that helper instead of `LogicalChildren` directly, so the two walks cannot drift apart. The helper is private, so no caller sees a new name.

I considered setting `IsVisible` false on hidden pages, or filtering pages out in `Open`. Either would change the app's own state from a test helper, or leave `Buttons` and `Press` uncovered when they are called on the root. The platform's notion of "shown" lives in the containers' `CurrentPage`, so reading it where the walk branches is the honest place. I also match on `TabbedPage` rather than the generic `MultiPage<Page>`. That is the tabbed container the Android head uses, and naming it keeps the rule plain.

Edge cases. A navigation or tabbed page with no current page, such as an empty stack or a tabbed page before any child is added, should yield nothing rather than throw. So the helper yields `CurrentPage` only when it is not null. Nested containers, such as a tabbed page whose tabs are navigation pages, work through recursion. The open tab is reached, and then only the top of its stack. The `ListView` and `ViewCell` branches in `Collect` return before the generic descent, so list rows keep being gathered exactly as now. The `IsVisible` guard still runs first on every element, including the chosen current page.

Order does not change for ordinary pages, because the helper yields `LogicalChildren` in the order they come. For a container, the single current page stands where the whole run of pages stood before. With the example above, `Texts(nav)` now gives "Pay", "Today". `Shows(nav, "$5,000.00")` keeps waiting until the top page itself shows the amount. `Press(nav, "Today")` presses the top page's button. For a plain `ContentPage`, every result is identical to today.

This is the difference the task asks for, and callers may notice it. A test that passed only because a hidden page carried the text will now wait in `RunUntil` and time out after its 60 seconds with "The main thread's work did not finish". That is the right outcome, since such a test was checking the wrong page. `Open` still sets `MainPage`, sends the appearing and disappearing events, lays out and settles as before. Only what it returns narrows.

The doc comments need to say so. `Buttons`, `Press`, `Open` and `Texts` each describe what counts as visible. I reword them to say that of a navigation or tabbed page only the page it shows is looked at. The helper gets a comment explaining why pages off screen still count as visible elements.

A test should pin this down with a navigation page of two pages that share a button text but carry different labels. `Texts` should return only the top page's labels, and `Press` should raise the top page's button's `Clicked` and not the root's. A second check should do the same for a tabbed page, switching `CurrentPage` between two tabs and asserting that the texts follow the open tab. A third should confirm that a plain content page with a list view still reports its rows unchanged.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// The visible buttons under an element, in the order a person sees them.
+        /// The visible buttons under an element, in the order a person sees them; of a navigation
+        /// or tabbed page only those on the page it shows.
         /// </summary>
         public static IEnumerable<Button> Buttons(Element element)
         {
@@ -128,7 +129,7 @@
             {
                 yield return button;
             }
-            foreach (var child in ((IElementController)element).LogicalChildren)
+            foreach (var child in ShownChildren(element))
             {
                 foreach (var found in Buttons(child))
                 {
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Presses the enabled visible button with this text.
+        /// Presses the enabled visible button with this text, on the page that is shown (the top
+        /// of a navigation stack, the open tab).
         /// </summary>
         public static void Press(Element root, string text)
         {
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Shows the page as the app does, lets it appear and run what it posts, and returns the
-        /// texts on it (labels, buttons, entries, list rows, titles), the visible ones only.
+        /// texts on it (labels, buttons, entries, list rows, titles), the visible ones only: of a
+        /// navigation page those of the page on top, of a tabbed page those of the open tab.
         /// </summary>
         public static List<string> Open(Page page)
         {
@@ -174,7 +177,8 @@
         }
 
         /// <summary>
-        /// The texts on a page that is shown, the visible ones only.
+        /// The texts on a page that is shown, the visible ones only; of a navigation or tabbed
+        /// page only those of the page it shows.
         /// </summary>
         public static List<string> Texts(Page page)
         {
@@ -223,10 +227,40 @@
             }
             if (item is Element element)
             {
-                foreach (var child in ((IElementController)element).LogicalChildren)
+                foreach (var child in ShownChildren(element))
                 {
                     Collect(child, texts);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The children of an element that a person can see: of a navigation page only the page
+        /// on top of its stack, of a tabbed page only the tab it has open, of anything else its
+        /// logical children. The pages beneath or beside these are not on the screen, though
+        /// they stay visible elements.
+        /// </summary>
+        static IEnumerable<Element> ShownChildren(Element element)
+        {
+            if (element is NavigationPage navigation)
+            {
+                if (navigation.CurrentPage != null)
+                {
+                    yield return navigation.CurrentPage;
+                }
+                yield break;
+            }
+            if (element is TabbedPage tabs)
+            {
+                if (tabs.CurrentPage != null)
+                {
+                    yield return tabs.CurrentPage;
+                }
+                yield break;
+            }
+            foreach (var child in ((IElementController)element).LogicalChildren)
+            {
+                yield return child;
             }
         }
     }
